Excluding weekends from a day's schedule takes two settings today, ExceptSunday and ExceptSaturday. A screen with a single weekend switch has to combine them and track both notifications itself. Please add a bindable ExceptWeekend setting to DateData. It is true only when both days are excluded, and changing it changes both. Assigning the value it already has must do nothing, so a single excluded day survives a redundant false. Listeners and the override hook should hear of it once whenever its value really changes, in addition to today's notifications. The saved XML must stay as it is.

The class keeps Sunday and Saturday as two independent flags. Each setter compares the incoming value with its field, stores it, and calls _OnPropertyChanged with its own name. Nothing combines the two, so a view that offers one weekend switch has to listen for both names, work out the conjunction, and write both properties back. That rule is small but easy to get subtly wrong, and it belongs beside the flags it is about.

I want ExceptWeekend to be a view and not a third stored flag. A separate field could disagree with the two days, and then every reader would have to know which one wins. The getter simply returns _ExceptSunday && _ExceptSaturday, so there is nothing to keep in step. "Both" is the right reading because a switch that shows as on while Saturday is still scheduled would mislead the person looking at it.

Since the value is derived, its notification has to come from the setters that can change it. When Sunday flips, the conjunction changes exactly when Saturday is already true, and the same holds the other way round. So each setter, after announcing its own name, checks the other field and announces ExceptWeekend only if that field is true. The new conjunction then equals the value just assigned, so passing value along is correct. Announcing it on every flip would be simpler, but it would report changes that did not happen, which goes against the way these setters already stay silent on equal values.

Take an object with both flags false and assign ExceptSunday = true, then ExceptSaturday = true. With the present code a listener gets ExceptSunday and ExceptSaturday, and must combine them on its own. With the new code the first assignment still gives only ExceptSunday, because Saturday is false at that point. The second gives ExceptSaturday followed by ExceptWeekend, and the property now reads true. Assigning ExceptWeekend = true from the same start produces that identical sequence, since its setter just goes through the two day setters.

The awkward case is the mixed one. Suppose ExceptSunday is true, ExceptSaturday is false, and something assigns ExceptWeekend = false. One could argue that this should clear Sunday. I prefer to compare first and do nothing, because the property already reads false, and a two-way binding that writes back the value it was shown would otherwise silently erase the user's Sunday choice. Assigning true from that state leaves Sunday alone, flips Saturday, and announces ExceptWeekend once. Anyone who wants to clear a single day still uses that day's own setting.

Turning the weekend off from the fully excluded state also announces it once, but the order is worth knowing. Sunday goes false first, while Saturday is still true, so ExceptWeekend is announced at that moment with false, and the Saturday notification follows. A handler that reads ExceptSaturday during the weekend notification therefore still sees true. The combined value it is told about is already right, and the remaining day announces itself immediately afterwards, so I do not think this justifies batching the events.

The XML output needs no new attribute. It already carries except-sunday and except-saturday, and the combined value follows from them. Writing a third attribute would duplicate that state and alter saved data, so I leave the output alone and say so in a comment beside those attributes. Existing callers build a DateData by setting the two day flags directly, and that keeps working. The one thing they can notice is the extra name, which reaches PropertyChanged subscribers and also the virtual hook. A subclass that treats every name as something stored would probably need a look, so that is worth checking.

A test should record the property names raised in each transition: none to both, one to both, both to none, and both to one by way of a single day setter. Each should contain ExceptWeekend exactly once. It should also pin that assigning false in the mixed state raises nothing and keeps the excluded day, and that a flip which leaves the conjunction false does not mention the weekend. Finally, it should check that the XML for a fully excluded weekend has no attribute for the combined setting.

@@ -5,7 +5,8 @@
  * _SetVer1 to read the attributes and the Hour children by position. SummaryToXml writes the same
  * attribute names and one Hour child per slot, so its output has the shape _SetVer1 reads. Every
  * setter reports changes through _OnPropertyChanged, which raises PropertyChanged and then calls
- * the virtual override hook.
+ * the virtual override hook. ExceptWeekend is a view over the Sunday and Saturday flags without a
+ * field of its own, so the setters of those two flags also report its changes.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,12 @@
                 {
                     _ExceptSunday = value;
                     _OnPropertyChanged("ExceptSunday", value);
+                    // ExceptWeekend needs both days, so it changes along with Sunday only while
+                    // Saturday is excluded.
+                    if (_ExceptSaturday)
+                    {
+                        _OnPropertyChanged("ExceptWeekend", value);
+                    }
                 }
             }
         }
@@ -96,6 +103,31 @@
                 {
                     _ExceptSaturday = value;
                     _OnPropertyChanged("ExceptSaturday", value);
+                    // Same rule as in ExceptSunday, with the two days swapped.
+                    if (_ExceptSunday)
+                    {
+                        _OnPropertyChanged("ExceptWeekend", value);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 제외 대상 - 주말 (일요일과 토요일 모두)
+        /// </summary>
+        public bool ExceptWeekend
+        {
+            // True only when both days are excluded; one excluded day alone reads as false.
+            get { return _ExceptSunday && _ExceptSaturday; }
+            set
+            {
+                // Assigning an equal value does nothing, so writing false while only one day is
+                // excluded keeps that day excluded.
+                if (ExceptWeekend != value)
+                {
+                    // Each setter reports its own day, and exactly one of them also reports
+                    // ExceptWeekend.
+                    ExceptSunday = value;
+                    ExceptSaturday = value;
                 }
             }
         }
@@ -167,6 +199,8 @@
                 // hour: the tenth Hour child is slot 9.
                 return new XElement("Data",
                             new XAttribute("except-holiday", ExceptHoliday),
+                            // ExceptWeekend follows from the next two attributes, so it is not
+                            // written itself.
                             new XAttribute("except-sunday", ExceptSunday),
                             new XAttribute("except-saturday", ExceptSaturday),
                             new XAttribute("is-control-block", IsControlBlock),
